Finding out how large an over-time extreme of this result is, and when it happens, takes three separate property reads: the value, its time and its load step. Each read is its own trip through the UI delegate, so the result can be re-evaluated between them and a caller can end up with a value from one solution and a time or load step from another. Callers should be able to get all three together, as one consistent reading, for each of the four minimum/maximum over-time extremes. The existing properties must keep behaving as they do now.

The header comment describes the rule this class lives by: every getter seeds a local, lets a lambda handed to UICallDelegate overwrite it with the base result, and returns the local once the delegate comes back. That suits a single property. It is weaker when several properties describe one fact, because each of them makes its own trip and nothing ties the trips together.

The over-time extremes are exactly that case. MaximumOfMinimumOverTime, for example, is a Quantity that says how large the extreme is, while TimeForMaximumOfMinimumValues and LoadStepForMaximumOfMinimumValues say where it occurs. A script that wants "the peak and when it happens" has to ask three times, and between two of those questions the thread that serves the delegate is probably free to do other work, including evaluating this result again.

Suppose the base holds a highest maximum of 12 m/s at 0.4 s in load step 2, and a re-evaluation changes that to 9 m/s at 0.1 s in load step 1. With the properties alone, a caller that reads the value before the re-evaluation and the other two after it sees 12 m/s, 0.1 s and step 1. That combination never existed in any solution, and nothing in it looks wrong. With a single combined read, the caller gets either 12 m/s, 0.4 s, step 2 or 9 m/s, 0.1 s, step 1.

The remedy is to put the three base reads inside one lambda. Within one delegate call they run back to back, so another piece of work queued for the same thread should not get between them. This rests on UICallDelegate running the lambda as one uninterrupted piece of work, which the rest of the class already assumes in spirit, but it is worth confirming. If a base getter itself pumps messages the guarantee becomes weaker, though still no worse than three separate trips.

I considered leaving this to callers, who could wrap their own three reads in a UICallDelegate call. That would push the threading rule out to every script, when the purpose of this class is to keep callers from having to think about it. I also considered one method with arguments choosing which extreme to read, but two flags for "minimum or maximum of the minimum or maximum" are easy to swap by mistake. Four methods named after the properties they accompany, from GetMaximumOfMaximumWithOccurrence to GetMinimumOfMinimumWithOccurrence, are harder to misuse and sit next to the property each one extends.

For the return type I use System.Tuple with the value first, the time second and the load step third. Out parameters are the obvious alternative, but a lambda cannot capture them, so each method would need three extra locals and a copy at the end. A small dedicated class would give better names than Item1 to Item3, but it is a new public type for four methods. The tuple fits the existing shape of one seeded local and one assignment, and the summary comments state the order of the items.

The tuple also settles the meaning of the fallback. For a plain uint getter the seed is 0, so a load step of 0 can mean either that the base said so or that the lambda never assigned anything. Here the seed is a null tuple. If the lambda assigns nothing the caller gets null, and if it does run the caller gets a tuple whose items are whatever the base reported, including a null Quantity or a load step of 0. I do not turn an unsolved result into null, because that would add a judgement the properties themselves do not make.

The main risk in the code is crossing the names. Each method must pair the "OfMaximum" or "OfMinimum" value with the time and load step of the same combination, and a mistake there would compile without complaint because the types match. The value properties end in OverTime while the time and load-step ones end in Values, so I match them on the part in between. The names strongly suggest they are companions, but the base implementation should be checked to confirm it.

Nothing existing changes for callers. The properties keep their own getters, and the new methods call the base members directly instead of going through the overrides, so one combined read is one delegate call and not three nested ones. The header comment gains a sentence, since it describes how value-returning members work and these are the first to gather several base members in one lambda.

A test should give the base twelve distinct answers, one for each value, time and load step, and check that every method returns the right three in the right order; that catches any crossed pairing. A second test should count delegate calls and expect exactly one per method. A third, with a delegate that never runs its lambda, should expect null.

@@ -4,6 +4,8 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and value-returning methods all
  * work the same way: a local is seeded with null, zero, false or the enum default, the lambda
  * overwrites it with the base result, and the local is returned after UICallDelegate comes back.
+ * The Get...WithOccurrence methods read three base members in one lambda, so that an over-time
+ * extreme, its time and its load step are taken from the same state of the result.
  * Setters and void methods capture their arguments and call the base member inside the lambda. The
  * class adds no fields, so all data stays with the base object built from the constructor
  * arguments.
@@ -693,6 +695,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum of the maximum values, its time and its load step, in that order, all
+        /// read in one delegate call. The tuple is null only if the lambda assigned nothing.
+        /// </summary>
+        public System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> GetMaximumOfMaximumWithOccurrence()
+        {
+            System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = System.Tuple.Create(base.MaximumOfMaximumOverTime,
+                    base.TimeForMaximumOfMaximumValues,
+                    base.LoadStepForMaximumOfMaximumValues);
+            });
+            return returnedValue;
+        }
+
         public override Melmedex.Core.Units.Quantity MaximumOfMinimumOverTime
         {
             get 
@@ -706,6 +724,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum of the minimum values, its time and its load step, in that order, all
+        /// read in one delegate call.
+        /// </summary>
+        public System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> GetMaximumOfMinimumWithOccurrence()
+        {
+            System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = System.Tuple.Create(base.MaximumOfMinimumOverTime,
+                    base.TimeForMaximumOfMinimumValues,
+                    base.LoadStepForMaximumOfMinimumValues);
+            });
+            return returnedValue;
+        }
+
         public override Melmedex.Core.Units.Quantity Minimum
         {
             get 
@@ -732,6 +766,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minimum of the maximum values, its time and its load step, in that order, all
+        /// read in one delegate call.
+        /// </summary>
+        public System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> GetMinimumOfMaximumWithOccurrence()
+        {
+            System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = System.Tuple.Create(base.MinimumOfMaximumOverTime,
+                    base.TimeForMinimumOfMaximumValues,
+                    base.LoadStepForMinimumOfMaximumValues);
+            });
+            return returnedValue;
+        }
+
         public override Melmedex.Core.Units.Quantity MinimumOfMinimumOverTime
         {
             get 
@@ -743,6 +793,22 @@
                 });            
                 return returnedValue; 
             }
+        }
+
+        /// <summary>
+        /// Returns the minimum of the minimum values, its time and its load step, in that order, all
+        /// read in one delegate call.
+        /// </summary>
+        public System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> GetMinimumOfMinimumWithOccurrence()
+        {
+            System.Tuple<Melmedex.Core.Units.Quantity, Melmedex.Core.Units.Quantity, uint> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = System.Tuple.Create(base.MinimumOfMinimumOverTime,
+                    base.TimeForMinimumOfMinimumValues,
+                    base.LoadStepForMinimumOfMinimumValues);
+            });
+            return returnedValue;
         }
 
         /// <summary>
